The update tests claim to show that RunUpdateResource compares AUC values the same way in every culture, but only one culture is tried (de-DE), and only in the direction where a higher metric should cause a patch. Nothing checks the opposite case: a new metric that is lower than or equal to the reference must not patch the service, even under a culture that would misread the numbers. The constructor tests also say a null key is refused but only try an empty one. These gaps should be covered so that a culture-dependent comparison cannot come back unnoticed.

The higher-AUC test is a Fact named RunUpdateResourcePatchesTheServiceOnAHigherAucWhateverTheCulture. It saves CultureInfo.CurrentCulture, switches to de-DE, calls scene.Update with "0.9" and "0.85" inside a try, and restores the culture in a finally. Its comment explains the trap: under de-DE the dot is the group separator, so a culture-sensitive parse reads 0.9 as 9 and 0.85 as 85 and sees no gain. That is one culture and one direction. The test name promises "whatever the culture", which the body does not deliver.

The more dangerous direction is not tested at all. Take a new metric of "0.85" against a reference of "0.9". An invariant parse compares 0.85 with 0.9 and correctly finds no gain. A de-DE parse compares 85 with 9 and would wrongly see a large gain, patch the live service, and write a worse metric over the current one. The present tests would miss that regression completely, because the only no-patch scenario they contain is the refused-patch test, and there the patch fails at the service whatever the comparison says.

The equal case is also open. With "0.85" against "0.85" no gain exists, and ModelRetrainedStatus should stay at 0. The higher-AUC test comment says a status of 1 means "the higher AUC" led to a patch, so an equal value should not count as higher. Pinning this down stops the comparison from drifting to greater-or-equal.

I will turn the higher-AUC test into a Theory over a few culture names: de-DE, which the comment already describes; fr-FR, where the dot is neither the decimal nor the usual group separator, so a culture-sensitive parse of "0.9" probably fails outright; en-US as the ordinary case; and the empty name, which gives the invariant culture. The assertions stay the same in every case: status 1, the BetterAucScore text in the output, current.csv holding Metric("0.9"), the backup holding Metric("0.85"), and the single resource in the patch body. I will also reword the comment so it describes the culture list rather than de-DE alone.

The save, switch, try and finally pattern would now appear in two tests. Copying it would spread the restore logic around, and a copy that forgot the finally would leave a changed culture behind for later tests in the same thread. So I will move it into a small private static helper that takes a culture name and a Func<string>, runs the function under that culture and always restores the previous one. It returns the printed text, which is exactly what scene.Update produces. Keeping it as a local helper in the test class avoids inventing anything on MLScene or StandInRoot.

The new Theory for the no-patch direction takes a culture name, a new metric and a reference metric. Its cases are de-DE and en-US with "0.85" against "0.9" (a lower metric that de-DE would misread as a gain), and de-DE and invariant with "0.85" against "0.85" (equal). Like the higher-AUC test, it uses the served root and a scene with the service present, so a patch would succeed if one were attempted. That matters: the refused-patch test already shows that a failed patch leaves the status at 0, so only a live service shows that no patch was attempted.

For each case the test asserts three things. ModelRetrainedStatus is 0. The printed output does not contain OutputStrings.BetterAucScore. And current.csv still holds Metric(referenceMetric). That last check mirrors the refused-patch test, which asserts that the reference metric stays current when nothing is patched. I will not assert anything about scene.Patch in the no-patch cases. Its behaviour when no request was made is not something I can lean on from these tests, and the status and metric checks already show that no update took effect.

Walking through the two main inputs. Under the new higher-AUC Theory with "fr-FR", "0.9" against "0.85" must still give status 1 and a current metric of 0.9. If the client parsed with the current culture, that case would probably throw a FormatException from scene.Update rather than print BetterAucScore, and the test would fail. Under the new no-patch Theory with "de-DE", "0.85" against "0.9" must give status 0 and leave Metric("0.9") as current. A culture-sensitive client would see 85 beat 9, patch, and the status and current.csv assertions would both fail.

The constructor block has the same kind of gap on a smaller scale. The comment says an empty key is refused "in the same way as a null one", but only the empty key is tried. I will add the null key beside it, expecting an ArgumentNullException whose ParamName is apiKey. I cast the null to string, as the endpoint check already casts to Uri, so the overload choice stays clear. The endpoint is the same new Uri(scene.Endpoint) the empty-key line already uses.

The file header says each test builds an MLScene over a StandInRoot and describes the update tests. I will extend it to say that the update tests run under several cultures and also cover lower and equal metrics, so that it stays accurate for the new Theory.

Nothing is loosened. Every existing assertion is still there: the higher-AUC checks now run for four cultures instead of one, and the refused-patch test is untouched apart from the helper placed after it. The helper uses only CultureInfo and Func from namespaces the file already imports, so no new using lines are needed.

@@ -4,7 +4,8 @@
  * over a StandInRoot inside a using block, so the root is disposed when the test ends. The update
  * tests pass the client's RunUpdateResource to scene.Update with a new metric text and a reference
  * metric text. They then check the printed output, ModelRetrainedStatus, the current and backup
- * metric blobs and the recorded patch.
+ * metric blobs and the recorded patch. The update tests run under several cultures and cover a
+ * higher, a lower and an equal new metric, so that a culture-sensitive comparison fails here.
  */
 extern alias V1;
 
@@ -31,6 +32,8 @@
                 // An empty key is refused in the same way as a null one, with an
                 // ArgumentNullException naming apiKey.
                 Assert.Equal("apiKey", Assert.Throws<ArgumentNullException>(() => new AzureMLBatchClient(new Uri(scene.Endpoint), "")).ParamName);
+                // The null key itself is refused with the same parameter name.
+                Assert.Equal("apiKey", Assert.Throws<ArgumentNullException>(() => new AzureMLBatchClient(new Uri(scene.Endpoint), (string)null)).ParamName);
                 var client = new AzureMLBatchClient(scene.Workspace, "svc", "api-key");
                 // The returned set holds the input blob, the output pair with SAS locations, the
                 // metric blob and the ilearner blob named after these three file names.
@@ -49,20 +52,22 @@
             }
         }
 
-        [Fact]
-        public void RunUpdateResourcePatchesTheServiceOnAHigherAucWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void RunUpdateResourcePatchesTheServiceOnAHigherAucWhateverTheCulture(string cultureName)
         {
             using (var root = new StandInRoot(served: true))
             {
                 var scene = new MLScene(root);
                 var client = new AzureMLBatchClient(scene.Workspace, "svc", "api-key");
-                var culture = CultureInfo.CurrentCulture;
                 // Under de-DE the dot is the group separator, so a culture-sensitive parse would
-                // read 0.9 as 9 and 0.85 as 85 and see no gain. The finally block restores the
-                // culture even if Update throws.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                string printed;
-                try { printed = scene.Update(client.RunUpdateResource, "0.9", "0.85"); } finally { CultureInfo.CurrentCulture = culture; }
+                // read 0.9 as 9 and 0.85 as 85 and see no gain. Under fr-FR the dot is neither
+                // separator, and the empty name gives the invariant culture. InCulture restores
+                // the culture even if Update throws.
+                var printed = InCulture(cultureName, () => scene.Update(client.RunUpdateResource, "0.9", "0.85"));
 
                 // A status of 1 means the higher AUC led to a patch.
                 Assert.Equal(1, client.ModelRetrainedStatus);
@@ -75,6 +80,29 @@
                 Assert.Equal("Model [trained model]", (string)resource["Name"]);
                 Assert.Equal("https://" + scene.Account + ".blob.core.windows.net/", (string)resource["Location"]["BaseLocation"]);
                 Assert.Equal("data/model.ilearner", (string)resource["Location"]["RelativeLocation"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "0.85", "0.9")]
+        [InlineData("en-US", "0.85", "0.9")]
+        [InlineData("de-DE", "0.85", "0.85")]
+        [InlineData("", "0.85", "0.85")]
+        public void RunUpdateResourceLeavesTheServiceAloneWithoutAHigherAuc(string cultureName, string newMetric, string referenceMetric)
+        {
+            using (var root = new StandInRoot(served: true))
+            {
+                var scene = new MLScene(root);
+                var client = new AzureMLBatchClient(scene.Workspace, "svc", "api-key");
+                // Under de-DE a culture-sensitive parse would read 0.85 as 85 and 0.9 as 9 and
+                // wrongly see a gain. An equal metric is no gain either.
+                var printed = InCulture(cultureName, () => scene.Update(client.RunUpdateResource, newMetric, referenceMetric));
+
+                // The service is present, so a status of 0 means no patch was attempted.
+                Assert.Equal(0, client.ModelRetrainedStatus);
+                Assert.DoesNotContain(OutputStrings.BetterAucScore, printed);
+                // The reference metric stays current.
+                Assert.Equal(MLScene.Metric(referenceMetric), scene.Blob("current.csv"));
             }
         }
 
@@ -95,5 +123,13 @@
                 Assert.Equal(MLScene.Metric("0.85"), scene.Blob("current.csv"));
             }
         }
+
+        /// <summary>Runs the action under the named culture and always restores the previous one.</summary>
+        private static string InCulture(string cultureName, Func<string> action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try { return action(); } finally { CultureInfo.CurrentCulture = culture; }
+        }
     }
 }
